When a goods projector is set up wrongly, nothing says what is wrong. A prefab that fails to load ends in a bare null reference inside Create, and a prefab without a Projector component fails again every frame. With AutoRefresh on, a parent that is practically flat along x or z produces an unusable aspect ratio, and a parent with no renderer or collider is ignored silently. Each case should give one clear console message naming the object or prefab path, without flooding the log. Create should return null when instantiation yields nothing, and flat parents should keep the configured AspectRatio.

The component depends on three things it never verifies: that the prefab was instantiated, that the resulting object carries a Projector, and that the parent has a measurable footprint when AutoRefresh is on. Each of these is content that someone sets up outside the code, so mistakes are likely to come from a mistyped path or an incomplete prefab. At present those mistakes surface as a null reference, a strange projection, or nothing at all.

In Create, the result of WJUtils.InstantiatePrefab goes straight into GetComponent. If that helper hands back null, the exception points at the GetComponent line and mentions neither the path nor the parent, which are the two facts needed to fix it. I want an error with both, followed by a null return. Whether the helper returns null or throws on a bad path still has to be checked; if it throws, its own exception continues to propagate and my check simply never fires.

Returning null is a change that callers can notice: today a null instance means an exception inside Create, and afterwards it means a null result. Throwing a better-worded exception is the alternative, but a missing ground shadow is a cosmetic loss and should not abort whatever is building the goods. A caller that ignores the returned projector can then carry on, while one that touches it still fails, only now with the cause already in the console.

Start has a similar gap. It stores whatever GetComponent returns for the Projector, and Update then works through that field. With no Projector on the object, the null is not noticed in Start but in Update, and it recurs on every frame. Start is the right place to detect this because it runs once and is where the lookup happens. I log an error naming the object and set enabled to false, which stops Unity from calling Update. The rotation assignment stays ahead of the check, so the transform is turned just as it is now.

The AutoRefresh calculation divides the width of the bounds by their depth. For bounds of 2 by 1 that gives 2, and it still gives 2 afterwards. For an upright quad measuring 2 by 0 the float division throws nothing; it yields Infinity, which is assigned to the Projector. Empty bounds, as a disabled collider reports, give 0 divided by 0, which is NaN. A width of 0 with a depth of 1 gives an aspect of 0, which is just as useless. So both axes need checking, not only the divisor.

For the limit I choose 0.0001 units instead of an exact comparison with zero. A quad turned by ninety degrees can come out with a tiny rounding residue where its thickness should be zero, and dividing by that gives an enormous yet finite ratio. Parents thinner than the limit therefore change from that extreme ratio to the configured one; anything larger on both axes keeps the present result. A NaN size also fails the comparison and lands in the fallback.

The fallback needs no assignment of its own. As the existing comment explains, the check earlier in the frame resets the aspect to the AspectRatio field before this line overrides it. Skipping the override therefore leaves the configured value in place, so the 2 by 0 quad gets 1 if Create was called with its default. The position and rotation updates remain outside the new condition, so a projector under a flat parent still follows it.

A parent with neither renderer nor collider currently falls past the block without a word, and it deserves a warning as well. Since both AutoRefresh conditions are evaluated every frame, a direct log call would flood the console. I remember the last problem reported and skip it while it is unchanged. I deliberately do not clear that memory when the parent recovers, because a rotating quad could pass through the flat position repeatedly and warn each time. The cost is that a second occurrence of the same problem stays quiet. These are warnings, not errors, since the projector keeps working with its configured shape.

Tests should pin down that a null instance makes Create return null with the path in the message, and that an object without a Projector ends up disabled after a single error. For AutoRefresh, bounds of 2 by 1 should still give 2, bounds of 2 by 0 should leave AspectRatio in force while the position follows, and several frames under a bare parent should produce exactly one warning.

@@ -3,7 +3,9 @@
  * equal to the public fields every frame. Create instantiates the prefab, reuses or adds this
  * component, and copies the settings. Start caches the Projector and turns it by RotateY. With
  * AutoRefresh on, the aspect comes from the parent's renderer or collider bounds, and the
- * projector follows just above the parent.
+ * projector follows just above the parent. If the prefab yields no instance, Create logs an error
+ * and returns null. A missing Projector disables the component, and a parent that AutoRefresh
+ * cannot measure is warned about without repeating the same warning every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     protected Projector mProjector;
 
+    // Parent bounds no larger than this along x or z give no usable aspect ratio.
+    private const float MinBoundsSize = 0.0001f;
+
+    // The last AutoRefresh problem reported, so that Update does not repeat it every frame.
+    private string mReportedProblem = null;
+
     public static GoodsProjector Create(GameObject parent, float projectorScale = 0.25f, float aspectRatio = 1f, float rotateY = 0, bool autoRefresh = false)
     {
         return Create("Projectors/ShadowProjector", parent, projectorScale, aspectRatio, rotateY, autoRefresh);
@@ -27,6 +35,11 @@
     public static GoodsProjector Create(string shadowProjectorPrefabPath, GameObject parent, float projectorScale = 0.25f, float aspectRatio = 1f, float rotateY = 0, bool autoRefresh = false)
     {
         GameObject shadow_go = WJUtils.InstantiatePrefab(shadowProjectorPrefabPath, parent, true);
+        if (shadow_go == null)
+        {
+            Debug.LogError("GoodsProjector: cannot instantiate prefab '" + shadowProjectorPrefabPath + "' for parent '" + (parent ? parent.name : "<none>") + "'.", parent);
+            return null;
+        }
         GoodsProjector projector = shadow_go.GetComponent<GoodsProjector>();
         if (projector == null)
         {
@@ -46,6 +59,12 @@
         // An Euler x of 90 points the projector's forward axis straight down, and RotateY turns it
         // about the vertical.
         transform.rotation = Quaternion.Euler(90f, RotateY, 0);
+        if (mProjector == null)
+        {
+            // Update cannot work without the Projector, so report it once and stop here.
+            Debug.LogError("GoodsProjector: no Projector component on '" + gameObject.name + "', disabling GoodsProjector.", this);
+            enabled = false;
+        }
     }
 
     private void Update()
@@ -64,14 +83,35 @@
             if (transform.parent.renderer || transform.parent.collider )
             {
                 Bounds targetBounds = transform.parent.renderer ? transform.parent.renderer.bounds : transform.parent.collider.bounds;
-                // This overrides the AspectRatio field, so each frame the check above resets the
-                // value before this line sets it again; bounds of 2 by 1 give 2.
-                mProjector.aspectRatio = targetBounds.size.x / targetBounds.size.z;
+                if (targetBounds.size.x > MinBoundsSize && targetBounds.size.z > MinBoundsSize)
+                {
+                    // This overrides the AspectRatio field, so each frame the check above resets the
+                    // value before this line sets it again; bounds of 2 by 1 give 2.
+                    mProjector.aspectRatio = targetBounds.size.x / targetBounds.size.z;
+                }
+                else
+                {
+                    ReportAutoRefreshProblem("has bounds that are flat along x or z, keeping the configured AspectRatio");
+                }
                 // Sits 0.06 units above the parent's rigidbody centre of mass, or above its pivot
                 // if it has none; the rotation reset drops RotateY.
                 transform.position = (transform.parent.rigidbody ? transform.parent.rigidbody.worldCenterOfMass : transform.parent.position) + Vector3.up * 0.06f ;
                 transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             }
+            else
+            {
+                ReportAutoRefreshProblem("has neither a renderer nor a collider to measure");
+            }
         }
     }
+
+    private void ReportAutoRefreshProblem(string problem)
+    {
+        if (mReportedProblem == problem)
+        {
+            return;
+        }
+        mReportedProblem = problem;
+        Debug.LogWarning("GoodsProjector: AutoRefresh on '" + gameObject.name + "': parent '" + transform.parent.name + "' " + problem + ".", this);
+    }
 }
